The honor reward rows in the glory screen handle claiming loosely. A row that is reused for a record with ID 0, or one whose RewardState is not 0, 1 or 2, keeps whichever state objects the previous record left. A stale claim button can therefore stay visible, and pressing it sends honortargetid 0. Pressing the claim button several times before the server answers sends the same claim each time. Each row should show exactly what its current record allows and send at most one claim while an answer is outstanding.

Item_JLGlory shows its claim state through three child objects: YesReward, Btn_noGet and Btn_Get. UpdateState picks among them from currInfo.RewardState. Each of the three switch cases sets all three objects explicitly, so for RewardState 0, 1 and 2 the row is fully determined. Two paths set nothing at all. The first is the early return when currInfo.ID is 0. The second is any RewardState outside 0 to 2, because the switch has no default. The existing comment admits this: for those records the state objects keep whatever was last shown.

That matters because these rows get filled again and again through SetData. Suppose a row last showed a claimable record, with Btn_Get visible, and is then given a record with ID 0. The button stays up. _OnClick does not check anything before sending. It builds MSGC2S_MSERVERARENA_GETHONORREWARD with honortargetid set to CurrID, and CurrID was just copied from the new record, so the request carries 0. Before any record has been bound, CurrID is 0 as well. A click on a row that was never filled would also send 0, and the null checks in UpdateState suggest that state is probably expected.

The second gap is repeated clicks. The click handler changes nothing on screen. Its comment says the state objects only move when UpdateState runs again. Until the server answers and someone calls UpdateState, the button stays pressable, and every press sends another claim for the same target. A double tap on a slow connection produces two identical requests. Whether the server tolerates duplicates is not something the row should rely on.

I want the row to remember that it has a claim in flight. A private bool that _OnClick sets just before sending does this. While it is set, further clicks send nothing and the get button stays hidden. That gives immediate feedback without pretending to know the outcome: YesReward only appears once the record itself says the reward was claimed. I considered switching the row to the claimed look straight away. That would show a result the server has not confirmed, so hiding only the button is the safer middle ground.

The flag has to be released at the right moments. UpdateState rereads the record. If the record now reads 0 or 2, or any state the row does not know, the claim is no longer relevant and the flag clears. If it still reads 1 and a claim is pending, the button stays hidden. SetData also clears the flag, because binding a record means the caller has fresh data. If the server refuses a claim and RewardState stays 1, the button reappears on the next SetData rather than on a plain UpdateState. I accept that trade-off: the button never reappears merely because UpdateState ran before the answer arrived.

For the stale-state problem, the ID 0 path and an unknown RewardState should both hide all three objects. Hiding all three is the only choice that does not pretend to know something. Showing Btn_noGet for an unknown state would claim "not yet earned" without grounds. The early return for ID 0 becomes a hide-all-and-return, and the switch gains a default that does the same.

Once every branch sets the same three objects, repeating three SetActive calls per branch becomes noisy and easy to get wrong when a branch is added. A small private helper that takes one bool per object makes each branch a single line. It also guarantees that no branch can forget one of the objects. I keep the helper private and in the same class, next to the click handler. Item_MBGlory has no claim flow and does not need it.

The click handler gains a guard. It does nothing when no record is bound, when CurrID is 0, or when a claim is already pending. Otherwise it sets the pending flag, hides btnGet and sends the same message it sends today, with the same honortargetid. The message type and field stay exactly as they are, so nothing about the protocol changes. When currInfo is non-null, Init has run, so btnGet is assigned before the handler touches it.

Consider two inputs under the present lines. First, a row shows record ID 4 with RewardState 1, so only Btn_Get is visible. SetData is then called with a record whose ID is 0: goods and label update, UpdateState returns early, and Btn_Get stays visible. A click sends honortargetid 0. Under the new lines, the same SetData hides all three state objects, and a click sends nothing. Second, a record with ID 1 and RewardState 1 is bound and the button is clicked twice. Today two messages with honortargetid 1 go out. With the change, the first click sends one message and hides the button, and the second does nothing. When the caller later sets RewardState to 2 and calls UpdateState, YesReward shows and the flag clears.

The existing use in the program binds a record, clicks Btn_Get and expects a message containing honortargetid 1. It then calls UpdateState. That still holds. The record has ID 1, so the guard lets the first click through, and nothing blocks on RewardState. I deliberately do not refuse the click when RewardState is not 1. The visible button is what gates the user, and refusing on state could turn a click that works today into a silent no-op in code paths I have not traced. The following UpdateState call either keeps the button hidden, if the record still reads 1, or clears the flag.

Comments need attention in several places. The file header says Item_JLGlory shows one of three state objects. It now shows at most one, and the header should say the click sends at most one claim at a time. The UpdateState summary should mention the pending behaviour. The comment about ID 0 keeping the last state becomes false and is replaced. The click comment saying nothing on screen changes is also false once the button hides, so it is rewritten.

Edge cases remain. A RewardState outside 0 to 2 with a pending claim clears the flag and hides everything. That is consistent, because the row cannot claim what it cannot show. SetData with null still hides the whole row and leaves currInfo and the flag as they were. The next non-null SetData clears the flag anyway, so nothing lingers. Calling UpdateState before any SetData still returns at the null check without touching objects.

A test should pin down several things. Two clicks after one SetData send exactly one message. After a click, Btn_Get is inactive. Binding a record with ID 0 to a row that previously showed the button leaves all three state objects inactive, and a click then sends nothing. A RewardState of, say, 3 hides all three. Setting RewardState to 2 after a pending claim and calling UpdateState shows YesReward. A fresh SetData with RewardState 1 after a pending claim shows the button again.

Item_MBGlory stays untouched. Its backgrounds are already set in every branch, including the default, and it has no click handling, so nothing in this task applies to it.

@@ -1,8 +1,9 @@
 /*
  * Two reward-row widgets look up their child UI nodes once, on first use, and then fill them from
  * a target record. Item_JLGlory shows a formatted honor label and up to six reward goods. It also
- * shows one of three state objects, chosen by the record's RewardState, and its Btn_Get click
- * sends the stored ID to the server. Item_MBGlory shows a description, up to six goods and one of
+ * shows at most one of three state objects, chosen by the record's RewardState, and hides all
+ * three for ID 0 or a state it does not know. Its Btn_Get click sends the stored ID to the server
+ * at most once while a claim is unanswered. Item_MBGlory shows a description, up to six goods and one of
  * four backgrounds chosen by the record ID. Both hide themselves when given null and activate
  * themselves after filling.
  */
@@ -16,6 +17,11 @@
     /// SetData receives a non-null record.
     /// </summary>
     private int CurrID;
+    /// <summary>
+    /// Set when a claim for CurrID has been sent and the row has not yet seen an answer; while it
+    /// is set the get button stays hidden and further clicks send nothing.
+    /// </summary>
+    private bool bClaimPending = false;
     private UILabel labName;
     private GameObject btnGet;
     private GameObject objNoRe;
@@ -61,6 +67,9 @@
         currInfo =  info;
         labName.text = string.Format(DataManager.Instance.GetString(532016), info.Honor);
         CurrID = info.ID;
+        // A newly bound record counts as the latest word from the server, so a claim still waiting
+        // from an earlier binding no longer keeps the get button hidden.
+        bClaimPending = false;
         // Every slot is deactivated first so slots filled by an earlier record with more goods do
         // not linger; only the first min(Count, 6) entries are then passed to slots.
         for (int i = 0; i < 6; i++)
@@ -82,54 +91,76 @@
 
     /// <summary>
     /// Can also be called on its own after the stored record's RewardState changes, because it
-    /// rereads that record.
+    /// rereads that record. A pending claim is released once the record is no longer claimable;
+    /// while the record still reads claimable, a pending claim keeps the get button hidden.
     /// </summary>
     public void UpdateState()
     {
         Init();
         if (currInfo == null)
             return;
-        // For ID 0, or a RewardState outside 0 to 2, the state objects keep whatever was last
-        // shown.
+        // ID 0 has nothing to claim, and a RewardState outside 0 to 2 is not one this row can show;
+        // both hide all three state objects so nothing from an earlier record lingers.
         if (currInfo.ID == 0)
-            return;
+        {
+            bClaimPending = false;
+            ShowState(false, false, false);
+            return;
+        }
         switch (currInfo.RewardState)
         {
             case 0://还未领取
-                objYesRe.SetActive(false);
-                objNoRe.SetActive(true);
-                btnGet.SetActive(false);
-                break;
-            // Claimable: only the get button is visible.
+                bClaimPending = false;
+                ShowState(false, true, false);
+                break;
+            // Claimable: only the get button is visible, unless a claim is already on its way.
             case 1:
-                objYesRe.SetActive(false);
-                objNoRe.SetActive(false);
-                btnGet.SetActive(true);
+                ShowState(false, false, !bClaimPending);
                 break;
             // Already claimed: only the YesReward object is visible.
             case 2:
-                objYesRe.SetActive(true);
-                objNoRe.SetActive(false);
+                bClaimPending = false;
+                ShowState(true, false, false);
+                break;
+            default:
+                bClaimPending = false;
+                ShowState(false, false, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 领取荣耀奖励
+    /// </summary>
+    public void _OnClick(string name)
+    {
+        switch (name)
+        {
+            case "Btn_Get":
+                // Nothing is sent without a bound record, for ID 0, or while an earlier claim from
+                // this row is unanswered. Otherwise the ID captured by the last SetData is sent and
+                // the get button hides at once; the other state objects only move when UpdateState
+                // or SetData runs again.
+                if (currInfo == null || CurrID == 0 || bClaimPending)
+                    break;
+                bClaimPending = true;
                 btnGet.SetActive(false);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 领取荣耀奖励
-    /// </summary>
-    public void _OnClick(string name)
-    {
-        switch (name)
-        {
-            case "Btn_Get":
-                // Sends the ID captured by the last SetData; nothing on screen changes here, the
-                // state objects only move when UpdateState runs again.
                 MSGC2S_MSERVERARENA_GETHONORREWARD msg = new MSGC2S_MSERVERARENA_GETHONORREWARD();
                 msg.honortargetid = CurrID;
                 NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets all three state objects in one call, so no branch can leave one of them as an earlier
+    /// record set it.
+    /// </summary>
+    void ShowState(bool yesReward, bool noReward, bool canGet)
+    {
+        objYesRe.SetActive(yesReward);
+        objNoRe.SetActive(noReward);
+        btnGet.SetActive(canGet);
     }
 
     public void Hide()
